The default values of an AnalyzerNavigationNode are spelled out separately for a new node and for a node about to be loaded from the store. Keep them in one place, so a later change to a default cannot leave new and reloaded nodes disagreeing. Behaviour must stay the same.

The parameterless constructor sets InstrumentCategory to UnKnown and the three strings, InstrummentType, AnalyzerName and AnalyzerIdentifier, to string.Empty. ToConfigObject repeats the same four assignments before it reads any keys, so that a key absent from the store leaves a default and not a value from an earlier load. The two lists agree today, but nothing ties them together. The reason the strings must be empty and not null is also explained only in the constructor, although the load depends on it just as much. A field added to one list and forgotten in the other would give a node that is right when new and stale when loaded twice.

I will move the four assignments and their explanation into a private method, ResetFields, and call it from both places. Initializers on the fields would serve only construction, because a load has to clear a node that already holds values. Having ToConfigObject build a fresh node and copy from it would still need the four fields listed a second time. A private method that assigns the existing properties is the smallest thing that covers both moments, and it adds nothing to the public surface.

Take a node holding type "T", name "N" and identifier "A1" that is loaded from a dictionary without the NodeType key. Under the present lines it ends with UnKnown and three empty strings, and the entry is rejected. With ResetFields it ends in the same state, because the call sits exactly where the assignments were, after the null check on storeObject and before the key check. A null storeObject therefore still throws before any field is touched. A node from new AnalyzerNavigationNode() also has UnKnown and three empty strings either way, which matters because the order view model creates blank nodes like that.

A test should pin both cases: a new node has the four defaults, and a populated node loaded from a dictionary without NodeType equals a new one. The comment above the reset in ToConfigObject stays true and can remain there, since it explains why the reset happens at that point.

@@ -79,8 +79,16 @@
         /// </summary>
         public AnalyzerNavigationNode()
         {
-            // Every string property starts empty rather than null; NodeType compares against
-            // string.Empty, and the comparer's hash calls GetHashCode on these strings.
+            ResetFields();
+        }
+
+        /// <summary>
+        /// Sets the four stored fields to their defaults, for a new node and before each load.
+        /// Every string property becomes empty rather than null; NodeType compares against
+        /// string.Empty, and the comparer's hash calls GetHashCode on these strings.
+        /// </summary>
+        private void ResetFields()
+        {
             InstrumentCategory = InstrumentCategory.UnKnown;
             InstrummentType = string.Empty;
             AnalyzerName = string.Empty;
@@ -195,10 +203,7 @@
 
             // Fields are reset first so that keys absent from the store leave defaults rather than
             // values from an earlier load.
-            InstrumentCategory = InstrumentCategory.UnKnown;
-            InstrummentType = string.Empty;
-            AnalyzerName = string.Empty;
-            AnalyzerIdentifier = string.Empty;
+            ResetFields();
 
             // Without the NodeType key the entry is rejected and the node keeps its defaults;
             // AnalyzerNavigationConfig then skips it.
